The WAV builder assumes its input is already 16 kHz mono and writes that rate into the header whatever it receives. A caller holding audio captured at 44.1 or 48 kHz, as most microphones deliver it, has to resample it first. If it doesn't, the header is wrong and the speech plays back too slowly and too low. The builder should accept mono audio at any positive sample rate and produce a correct 16 kHz file. The current call must behave exactly as it does now.

Today `FromFloat32` takes a span of floats and writes a header whose sample rate and byte rate come from `WhisperConstants.WhisperSampleRate`. It then writes one Int16 per input float. Nothing checks or converts the rate, so the samples are silently treated as 16 kHz. For 8 kHz input such as [0, 0.5], the output holds two PCM values, 0 and 16383, under a header claiming 16 kHz. That audio lasts half as long as it should and is pitched an octave up. Audio at 48 kHz has the opposite problem: it is three times too long and pitched down. The only reason the current caller gets correct files is that it probably resamples before calling, and any new caller has to repeat that work.

I want the conversion to live here, because this is the one place that knows the target format. I'll add an overload of `FromFloat32` that also takes the source sample rate. The single-argument form stays exactly as it is, so the `WavWriter.FromFloat32(samples.Span)` call in the engine compiles and returns the same bytes. One alternative is an optional parameter defaulting to `WhisperConstants.WhisperSampleRate`, but that only works if the constant is a compile-time `const`, which I haven't confirmed. An explicit overload avoids the question. When the source rate already equals the target rate, the overload simply delegates. A rate of zero or below throws `ArgumentOutOfRangeException`, because the step computation would otherwise divide by zero or produce nonsense.

For the conversion I'll use a private helper that does linear interpolation. Each output index i maps to the source position i × fromRate / toRate. The value is interpolated between the two neighbouring source samples. Any position at or past the last index takes the last sample. The output length is the source length × toRate / fromRate in 64-bit arithmetic, floored, so 44100 samples at 44.1 kHz become exactly 16000. Linear interpolation without a low-pass filter lets some content above 8 kHz alias when downsampling. A windowed-sinc resampler would avoid that, but it would be considerably more code. Speech energy sits mostly well below 8 kHz, and the recogniser only needs intelligibility, not fidelity, so I accept that trade-off here.

Running the 8 kHz example through the new path gives an output length of 2 × 16000 / 8000 = 4 with a step of 0.5. The interpolated values are 0, 0.25, 0.5 and 0.5, the last one held at the final sample. Through `ToPcm16` these become 0, 8191, 16383 and 16383, which is four frames at 16 kHz, the correct duration. Clamping and the NaN behaviour are unchanged, because resampled values still pass through `ToPcm16`. A NaN input spreads to its interpolated neighbours and each of those lands on 32767, just as it would now.

Upsampling can enlarge the data. The byte count is computed as length × 2 plus 44 in `int`, so the helper rejects any output length above (int.MaxValue − 44) / 2 with an `ArgumentException` instead of letting that arithmetic overflow. An empty input gives a zero-length output and a header-only file, and the loop never reads the source.

The file's opening comment currently describes only the fixed 16 kHz header and the per-sample conversion, so I'll extend it to mention the second entry point and its interpolation. Tests should cover four cases. First, the 8 kHz [0, 0.5] case should give those four PCM values and a data size of 8. Second, 48 kHz input of 48000 samples should give 16000 frames. Third, a call at exactly 16 kHz through the overload should produce bytes identical to the one-argument call. Fourth, a rate of 0 should throw.

@@ -2,6 +2,8 @@
  * Builds a complete in-memory WAV file: a fixed 44-byte RIFF header for 16 kHz mono 16-bit PCM,
  * then each sample clamped and scaled to a little-endian Int16. Rate, channel and bit fields come
  * from WhisperConstants, while byte rate and block align are written for two bytes per frame.
+ * A second entry point accepts mono audio at any positive sample rate and linearly interpolates
+ * it to 16 kHz before writing, so the header always matches the data.
  */
 using System;
 using System.Buffers.Binary;
@@ -11,6 +13,20 @@
     /// 16 kHz / 单声道 / 16 位 PCM 的 44 字节头 WAV。
     internal static class WavWriter
     {
+        /// 任意采样率的单声道样本先线性插值到 16 kHz，再写 WAV。
+        public static byte[] FromFloat32(System.ReadOnlySpan<float> samples, int sourceSampleRate)
+        {
+            if (sourceSampleRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourceSampleRate));
+            }
+            if (sourceSampleRate == WhisperConstants.WhisperSampleRate)
+            {
+                return FromFloat32(samples);
+            }
+            return FromFloat32(Resample(samples, sourceSampleRate, WhisperConstants.WhisperSampleRate));
+        }
+
         public static byte[] FromFloat32(System.ReadOnlySpan<float> samples)
         {
             int pcmBytes = samples.Length * 2;
@@ -49,6 +65,32 @@
             return (short)(clamped * 32767);
         }
 
+        private static float[] Resample(System.ReadOnlySpan<float> src, int fromRate, int toRate)
+        {
+            // 输出长度向下取整；超出单个 WAV 可容纳的长度时直接拒绝，避免后续 int 溢出。
+            long outLength = (long)src.Length * toRate / fromRate;
+            if (outLength > (int.MaxValue - 44) / 2)
+            {
+                throw new ArgumentException("Resampled audio is too long for a single WAV file.");
+            }
+            var dst = new float[outLength];
+            double step = (double)fromRate / toRate;
+            int last = src.Length - 1;
+            for (var i = 0; i < dst.Length; i++)
+            {
+                double pos = i * step;
+                int idx = (int)pos;
+                if (idx >= last)
+                {
+                    dst[i] = src[last];
+                    continue;
+                }
+                float frac = (float)(pos - idx);
+                dst[i] = src[idx] + (src[idx + 1] - src[idx]) * frac;
+            }
+            return dst;
+        }
+
         private static void WriteAscii(System.Span<byte> dst, string ascii)
         {
             for (int i = 0; i < ascii.Length; i++) { dst[i] = (byte)ascii[i]; }
